Police vehicles with a siren never show one, and vehicles never actually stop when they reach the player. Inside 15 units the chase only records that it should stop, then keeps driving the agent at the player with the wheels still turning, and the `hasSiran` branch is empty. A chasing vehicle should pull up and hold position near the player, freeze its wheels, and drive on once the player gets away again. A vehicle with a siren should alternate a left and a right light object (`SirenLeft`, `SirenRight`) during the chase, at a rate designers can tune. Vehicles without lights assigned must keep working unchanged.

Today, while the chase runs, Update sets `agent.destination` to the player every frame. When the player is more than 15 units away it sets `stoping` to false and turns the vehicle toward the player at its own height. Otherwise it sets `stoping` to true and enters an `if (hasSiran)` block that is empty. Nothing ever reads `stoping`. The agent is never told to halt, so once inside 15 units it keeps following its path to the player's position and drives straight into them. The wheels found in Start stay untouched the whole time, and so do the fields `wait`, `left` and `lightwait`. The intent behind these fields is plain: stop near the player, and flash a siren on vehicles that have one. The code just never does it.

Take two example distances. With the player 12 units away, the present lines set `stoping` to true and do nothing else. The agent still drives at full chase speed, capped at 10 if it came within 50 units with higher acceleration, and the wheels keep spinning. With the new lines the agent's `isStopped` is set to true and every `RotateAroundSelf` wheel is disabled. With the player 20 units away, both versions skip the stop, face the player and drive on. The new version also clears `isStopped` and re-enables the wheels if they had been frozen.

For the stop itself I use `agent.isStopped` rather than disabling the agent. The agent stays enabled, so Update's guard `Startchase && agent.enabled` still holds. The destination keeps following the player, and resuming is just a matter of clearing the flag. Disabling the agent would also fit with how StartWorking switches it on. But then Update would stop running the chase altogether, and something else would have to turn the agent back on. Zeroing `agent.speed` is also wrong, because the acceleration cap writes the speed only once and would never restore it.

The stop and resume work goes into a small `SetStopping(bool)` method, and it only acts when the state changes. `stoping` starts false, and the agent's `isStopped` is false by default, so the two agree from the first frame. Writing `isStopped` and looping over the wheels every frame would be harmless but wasteful. Tying it to the transition also gives `stoping` a real meaning as the vehicle's current state. The wheels are frozen by turning off their `enabled` flag. `RotateAroundSelf` is gathered with GetComponentsInChildren and is probably a MonoBehaviour, so `enabled` is there. I call no other member of it because I don't rely on any. GetComponentsInChildren returns an empty array rather than null when there are no wheels, so the loop needs no guard.

The stop and resume use the same 15-unit threshold the code already has. A player standing right at 15 could in principle make the vehicle stop and start on alternate frames. In practice the agent keeps moving for a moment after it is stopped and ends up a bit inside the line, so I leave the threshold as it stands rather than invent a second one.

For the siren, the vehicle needs something to flash. I add two public GameObjects, `SirenLeft` and `SirenRight`, named with a capital like `Radius`, since they play the same role of an object the motor switches on and off. The police car in the level is created in code with only `Radius` and `hasSiran` set, so both lights will be null there. Every place that touches them therefore goes through one helper, `SetSirenLights`, which skips a null light. That police car keeps behaving exactly as before, apart from the new stop, and raises no exception.

Flashing runs on the existing fields. `wait` adds up `Time.deltaTime`, and when it reaches `lightwait` it resets to zero and flips `left`. The lights are then set so that the left one shows when `left` is true and the right one when it is false. `lightwait` becomes public so the rate can be tuned in the inspector. Its default drops from 2.0 to 0.5, because a two-second half-cycle reads as a slow blink, not a siren. The field was never read before, so this default change alters no existing behaviour. At about 60 frames a second, with a delta near 0.0167, the lights swap roughly every 30 frames.

The flash moves out of the stop branch and runs whenever the chase is active and `hasSiran` is set, both while driving and while stopped. A police vehicle sounding its siren only after it has pulled up would look wrong. The empty block in the stop branch goes away, since the stop branch now holds only the `SetStopping(true)` call. The call sits after the distance check, still inside the `Startchase && agent.enabled` guard, so a vehicle in waypoint mode never flashes. In that mode `Startchase` is never set.

Two smaller places complete the feature. In Start both lights are switched off, so a car placed in the scene with its light objects active doesn't show them before the chase. In StartWorking's chase branch, just before `Startchase` is set, a siren vehicle resets `wait` to zero and `left` to true and lights the left side at once. The siren then starts on a known phase at the moment the chase begins, instead of waiting up to one interval. The waypoint branch and the final `Radius.SetActive(true)` stay as they are.

The header comment currently says that within 15 units the code "only sets stoping". That becomes false, so it is rewritten to describe the halt, the frozen wheels, the resume, and the siren alternating every `lightwait` seconds.

One precondition is worth noting. `isStopped` has the same requirement as setting `destination`: the agent must be active and on a NavMesh. Update already sets the destination every frame under the same guard, so the new call adds no new failure case. The `accelerated` and `right` fields stay unused and I leave them alone.

A play-mode test should cover four cases. A chasing vehicle placed 12 units from the player reports `agent.isStopped` true with its wheels disabled. Moving the player to 20 units clears both. A siren vehicle with two light objects and `lightwait` of 0.5 shows only the left light at chase start and only the right one after half a second. A siren vehicle with no lights assigned runs its chase without errors.

@@ -2,9 +2,11 @@
  * Makes a NavMeshAgent vehicle chase the player once StartWorking runs, either directly or three
  * seconds after StartDelay, and activates the Radius object. While chasing, Update retargets the
  * agent each frame and caps its acceleration and speed at 10 once it comes within 50 units. Beyond
- * 15 units it turns the vehicle to face the player at its own height; within 15 it only sets
- * stoping. In waypoint mode the agent is enabled and faced toward a patrol point, and Update's
- * chase logic stays off.
+ * 15 units it turns the vehicle to face the player at its own height and keeps driving; within 15
+ * it halts the agent and stills the wheels until the player moves away again. A vehicle with
+ * hasSiran alternates its SirenLeft and SirenRight objects every lightwait seconds while chasing;
+ * lights left unassigned are skipped. In waypoint mode the agent is enabled and faced toward a
+ * patrol point, and Update's chase logic stays off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public GameObject Radius;
     public bool waypoint;
     public bool hasSiran;
+    public GameObject SirenLeft;
+    public GameObject SirenRight;
     float wait;
     bool right;
     public GameObject player;
@@ -25,13 +29,14 @@
     RotateAroundSelf[] wheels;
     bool stoping;
     bool accelerated;
-    float lightwait = 2.0f;
+    public float lightwait = 0.5f;
     bool left=true;
     // Use this for initialization
     void Start()
     {
         agent = gameObject.GetComponent<NavMeshAgent>();
         wheels = gameObject.transform.GetComponentsInChildren<RotateAroundSelf>();
+        SetSirenLights(false, false);
     }
 
     // Update is called once per frame
@@ -50,21 +55,61 @@
 
             if (Vector3.Distance(player.transform.position, gameObject.transform.position) > 15)
             {
-                stoping = false;
+                SetStopping(false);
                 position = player.transform.position;
                 position.y = gameObject.transform.position.y;
                 gameObject.transform.LookAt(position);  
             }
             else
             {
-                stoping = true;
-                if (hasSiran)
-                {
-                   
-                }
+                SetStopping(true);
+            }
+
+            if (hasSiran)
+            {
+                FlashSiren();
             }
         }
     
+    }
+
+    // Halts or resumes the agent and the wheels only when the stopping state actually changes.
+    void SetStopping(bool value)
+    {
+        if (stoping == value)
+        {
+            return;
+        }
+        stoping = value;
+        agent.isStopped = value;
+        foreach (RotateAroundSelf wheel in wheels)
+        {
+            wheel.enabled = !value;
+        }
+    }
+
+    // Swaps the lit siren side every lightwait seconds.
+    void FlashSiren()
+    {
+        wait += Time.deltaTime;
+        if (wait >= lightwait)
+        {
+            wait = 0;
+            left = !left;
+        }
+        SetSirenLights(left, !left);
+    }
+
+    void SetSirenLights(bool leftOn, bool rightOn)
+    {
+        if (SirenLeft != null)
+        {
+            SirenLeft.SetActive(leftOn);
+        }
+        if (SirenRight != null)
+        {
+            SirenRight.SetActive(rightOn);
+        }
     }
 
     public void StartDelay()
@@ -103,6 +148,12 @@
                 GetComponent<NavMeshAgent>().enabled = true;
                 agent.destination = player.transform.position;
             }
+            if (hasSiran)
+            {
+                wait = 0;
+                left = true;
+                SetSirenLights(true, false);
+            }
             Startchase = true;
         }
         else
